Code using a subscription cannot tell what state it is in. When the connection invalidates a subscription, nothing tells the owner. The first sign is an InvalidOperationException from ApplyChanges or Refresh. When the subscription is later recreated, that is silent too. Unsubscribing and disposing are just as hard to see from outside.

Subscriptions should expose their lifecycle state: pending, active, invalidated, unsubscribed or disposed. They should also notify listeners when that state changes, so applications can react to reconnects without probing the API and catching exceptions. A failing listener must not interrupt invalidation, recreation, unsubscribe or dispose.

Today the lifecycle of a subscription is spread over four private fields: the volatile `id`, where -1 means nothing exists on the server, and the `isInvalid`, `isUnsubscribed` and `isDisposed` flags. The only derived view is the protected `IsCreated`, which combines `isInvalid` and `id`. Outside code that holds a subscription, for example one returned from the connection's `CreateSubscriptionCore`, has no public way to read any of this.

The most important gap is `Invalidate`. It is internal, so the connection calls it, probably when the link to the controller drops. It clears `handle`, sets `id` to -1 and sets `isInvalid`. From then on `ApplyChanges` and `Refresh` throw `InvalidOperationException` through `DenyIfIsInvalidated`. The owner learns about it only by calling into the subscription and catching that exception. The recovery in `EnsureCreated` is invisible in the same way: it calls `CreateCore`, stores the new id and clears both flags, and the subscription silently works again.

I want one public `State` property with five values and a `StateChanged` event that carries the old and new state. Both types are new and public. I put them after the class in the same namespace so callers can reach them with no new import. The values are Pending (no server id and not invalid), Active (a server id exists), Invalidated, Unsubscribed and Disposed.

The values overlap, so their order of precedence matters. A subscription can be invalid and then unsubscribed, because `Unsubscribe` only checks disposal. It can also be unsubscribed while its `id` still holds the old value, because `Unsubscribe` never resets `id`. So the state is worked out in a fixed order: disposed first, then unsubscribed, then invalid, then `id == -1` for Pending, and Active otherwise. This order also matches the order of exceptions that callers already get: `ApplyChanges` checks disposal first, then invalidation, then unsubscription. The one mismatch is invalid-and-unsubscribed, which reports Unsubscribed because that is the more final condition.

An alternative is to expose the raw flags, or to make `IsCreated` public. That would leave every caller to rebuild the precedence above, and it still would not give them a signal when things change. A single computed state plus an event keeps the rules in one place, next to the code that changes the fields.

Thread safety needs care, because `id` is volatile but the flags are not, and `Invalidate` currently sets `isInvalid` outside the lock. I compute the state under `syncRoot` in a private helper. In `Invalidate` I move the `isInvalid` assignment into the existing locked block, next to `handle` and `id`, and take the old and new state in that same block. That way the pair handed to the event is consistent. Setting the flag a moment earlier, before the lock is released, changes nothing a caller can observe. `EnsureCreated` gets the same treatment: the id store and the clearing of `isInvalid` and `isUnsubscribed` now happen together under the lock, still after the new id is known, with the states captured around them. I update the comments in both places, because the one in `Invalidate` talked only about handle and id.

The event is raised outside the lock. That way a handler that blocks or calls back into another subscription does not hold `syncRoot` while other threads wait on it. The helper skips the event when old and new states are equal. That covers a second `Invalidate`, an `Invalidate` on an already unsubscribed subscription, which stays Unsubscribed, and repeated `Dispose` calls.

A handler exception is the remaining question. `Invalidate` is probably called by the connection in a loop over all of its subscriptions, and an exception from user code there would leave the remaining subscriptions valid. `Dispose` and `EnsureCreated` likewise should not fail halfway because of a listener. The file already discards every exception from `RefreshCore`, so I follow that pattern: the raising helper wraps the call in try/catch and discards what comes out. Derived classes still get a `protected virtual OnStateChanged` they can override, and the swallowing sits above it.

In `Unsubscribe` I capture the state before calling `UnsubscribeCore` and raise after `isUnsubscribed` is set. If `UnsubscribeCore` throws, the exception propagates exactly as today, the flag stays false and no event fires. That matches the existing retry behaviour. The second branch, for an invalid subscription that is already unsubscribed, cannot change the state, so it stays as it is.

`Dispose(bool)` needs two paths. On the explicit path, with `disposing` true, `Unsubscribe` runs first as today and may raise its own event. Then I capture the state, set `isDisposed` and raise again. On the finalizer path I set `isDisposed` and return without computing state or raising anything, because a finalizer must not run user handlers or take locks on objects that may already be finalized. The existing comment about the flag being set even when `disposing` is false stays true, since both paths still set it.

Two examples. A fresh subscription reports Pending. If `EnsureCreated` runs and `CreateCore` returns 7, then `id` becomes 7 and one event fires with Pending to Active. Today nothing is reported. If the connection then calls `Invalidate`, the state goes from Active to Invalidated and listeners hear about it at once, where today the first sign is `ApplyChanges` throwing. A later `EnsureCreated` that gets id 9 raises Invalidated to Active.

Second example: `Dispose()` on an active subscription raises Active to Unsubscribed from inside `Unsubscribe`, then Unsubscribed to Disposed. A second `Dispose()` raises nothing, because `Unsubscribe` is skipped and the state is already Disposed. If `CreateCore` throws inside `EnsureCreated`, the exception is rethrown before the locked block, so `id` stays -1, the flags stay as they were and no event fires.

No existing behaviour that callers rely on changes. Every exception, message and ordering in `ApplyChanges`, `Refresh`, `Unsubscribe` and `EnsureCreated` stays the same. `GetHandle`, `GetServerId` and `IsCreated` are untouched. The connection's abstract factory still returns an `NckSubscription`, and code that takes an enumeration of subscriptions compiles as before. The two new public type names must not clash with existing types in the namespace; I believe they are new, but that still has to be checked in the rest of the project.

Tests should pin down these points. The sequence Pending to Active to Invalidated to Active across create, invalidate and recreate. No event on a repeated `Invalidate` or on the republish branch. The two events on `Dispose`, and none on a second `Dispose` or from the finalizer path. No event and no state change when `UnsubscribeCore` or `CreateCore` throws. A throwing handler must not stop `Invalidate` from setting the state to Invalidated. Finally, an invalid subscription that is then unsubscribed must report Unsubscribed.

@@ -131,6 +131,26 @@
     public NckStatus Status => status;
 
     /// <summary>
+    /// Get the lifecycle state of this subscription.
+    /// </summary>
+    public NckSubscriptionState State
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return GetStateCore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Occurs after <see cref="State" /> changes, for example when the connection invalidates the
+    /// subscription or when it is created again. Handlers run outside the sync root.
+    /// </summary>
+    public event EventHandler<NckSubscriptionStateChangedEventArgs>? StateChanged;
+
+    /// <summary>
     /// Get a flag indicating whether this instance has been subscribed.
     /// </summary>
     protected bool IsCreated => !isInvalid && !(id == -1);
@@ -243,10 +263,12 @@
 
         // UnsubscribeCore runs at most once per subscription. The flag is set after the call, so
         // if UnsubscribeCore throws, a later call tries again.
+        var oldState = State;
         if (!isUnsubscribed)
         {
             UnsubscribeCore();
             isUnsubscribed = true;
+            RaiseStateChanged(oldState, State);
             return;
         }
 
@@ -261,15 +283,21 @@
     /// </summary>
     internal void Invalidate()
     {
-        // Handle and id are cleared together under the lock, so EnsureCreated's locked read of id
-        // sees -1 and recreates the subscription.
+        // Handle, id and the invalid flag change together under the lock, so EnsureCreated's
+        // locked read of id sees -1 and recreates the subscription, and State never sees a mix.
+        NckSubscriptionState oldState;
+        NckSubscriptionState newState;
         lock (syncRoot)
         {
+            oldState = GetStateCore();
             handle = null;
             id = -1;
-        }
-
-        isInvalid = true;
+            isInvalid = true;
+            newState = GetStateCore();
+        }
+
+        // Raised outside the lock, so handlers do not run while other threads wait on it.
+        RaiseStateChanged(oldState, newState);
     }
 
     /// <summary>
@@ -299,15 +327,20 @@
             // Waits outside the lock, so other lock holders are not blocked while the server
             // responds. If CreateCore fails, the exception is rethrown here and id stays -1.
             subId = createAsync.GetAwaiter().GetResult();
+            // The flags are cleared together with storing the new id, which makes an invalidated
+            // or unsubscribed instance usable again.
+            NckSubscriptionState oldState;
+            NckSubscriptionState newState;
             lock (syncRoot)
             {
+                oldState = GetStateCore();
                 id = subId;
+                isInvalid = false;
+                isUnsubscribed = false;
+                newState = GetStateCore();
             }
 
-            // The flags are cleared only after the new id is stored, which makes an invalidated or
-            // unsubscribed instance usable again.
-            isInvalid = false;
-            isUnsubscribed = false;
+            RaiseStateChanged(oldState, newState);
         }
         else
         {
@@ -385,7 +418,16 @@
         }
 
         // Set even when disposing is false, so later public calls are refused either way.
+        if (!disposing)
+        {
+            // A finalizer must not run user handlers, so nothing is raised on this path.
+            isDisposed = true;
+            return;
+        }
+
+        var oldState = State;
         isDisposed = true;
+        RaiseStateChanged(oldState, State);
     }
 
     /// <summary>
@@ -417,4 +459,115 @@
     protected virtual void UnsubscribeCore()
     {
     }
+
+    /// <summary>
+    /// Raises <see cref="StateChanged" />.
+    /// </summary>
+    /// <param name="e">
+    /// The previous and the new state of this subscription.
+    /// </param>
+    protected virtual void OnStateChanged(NckSubscriptionStateChangedEventArgs e)
+    {
+        StateChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Compute the state from the flags. Callers must hold the sync root.
+    /// </summary>
+    private NckSubscriptionState GetStateCore()
+    {
+        if (isDisposed)
+        {
+            return NckSubscriptionState.Disposed;
+        }
+
+        if (isUnsubscribed)
+        {
+            return NckSubscriptionState.Unsubscribed;
+        }
+
+        if (isInvalid)
+        {
+            return NckSubscriptionState.Invalidated;
+        }
+
+        return id == -1 ? NckSubscriptionState.Pending : NckSubscriptionState.Active;
+    }
+
+    /// <summary>
+    /// Notify listeners when <paramref name="oldState" /> differs from <paramref name="newState" />.
+    /// </summary>
+    private void RaiseStateChanged(NckSubscriptionState oldState, NckSubscriptionState newState)
+    {
+        if (oldState == newState)
+        {
+            return;
+        }
+
+        // A failing handler must not stop Invalidate, EnsureCreated, Unsubscribe or Dispose
+        // halfway, so its exceptions are discarded like those of RefreshCore.
+        try
+        {
+            OnStateChanged(new NckSubscriptionStateChangedEventArgs(oldState, newState));
+        }
+        catch
+        {
+        }
+    }
 }
+
+/// <summary>
+/// The lifecycle state of a <see cref="NckSubscription" />.
+/// </summary>
+public enum NckSubscriptionState
+{
+    /// <summary>
+    /// No server-side subscription has been created yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// A server-side subscription exists.
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// The subscription has been invalidated and must be created again.
+    /// </summary>
+    Invalidated,
+
+    /// <summary>
+    /// The subscription has been unsubscribed.
+    /// </summary>
+    Unsubscribed,
+
+    /// <summary>
+    /// The subscription has been disposed.
+    /// </summary>
+    Disposed,
+}
+
+/// <summary>
+/// Provide data for <see cref="NckSubscription.StateChanged" />.
+/// </summary>
+public sealed class NckSubscriptionStateChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initialize a <see cref="NckSubscriptionStateChangedEventArgs" /> instance.
+    /// </summary>
+    public NckSubscriptionStateChangedEventArgs(NckSubscriptionState oldState, NckSubscriptionState newState)
+    {
+        OldState = oldState;
+        NewState = newState;
+    }
+
+    /// <summary>
+    /// Get the state before the change.
+    /// </summary>
+    public NckSubscriptionState OldState { get; }
+
+    /// <summary>
+    /// Get the state after the change.
+    /// </summary>
+    public NckSubscriptionState NewState { get; }
+}
